A session piped into the player can only pause for a fixed number of seconds and print the screen. It has to guess how long a scene or popup takes, nothing in it can say that the screen is wrong, and the player always exits with 0. Please add `until [seconds] <condition>` and `expect <condition>`, where a condition asks for the scene, an object shown or gone, a text, part of a text, a sprite, or a number of objects. A failure should say what is there instead, and the exit code should be 1. Existing commands and dump output stay the same.

The player is driven by typed commands, and the only one that deals with time is `wait`. It parses a number, or takes 1 when none is given, and hands it back through the `wait` out parameter. Whoever writes a session has to pick that number. If it is too small, the next command meets a screen that isn't ready; if it is too large, every session pays for it. Nothing lets the writer say what they are actually waiting for.

The second gap is judgement. `dump` prints what the screen shows, but someone still has to read it. `Main` finishes with `Environment.Exit(0)` however the session went, so a shell that pipes commands in learns nothing from the exit code. If I type `expect text LabelVersion 1.2` today, the word falls through to the `default` case and I get the list of commands.

I want one set of conditions shared by two commands. `until` runs frames until the condition holds or its seconds are over, and `expect` looks at the screen as it stands. The conditions are what a reader looks for in a dump: the scene, an object being there or not, a label's or input's text, a part of a text at or below an object, a sprite's name, and how many objects carry a name. A table keyed by the condition's word suits this file, and its usage strings can also be printed when a condition can't be read.

The obvious alternative is to let `until` hand something back through `wait`, as the existing command does. A number of seconds can't carry a condition, though, and changing the signature of `Exec` would break callers. The tests call `Player.Exec(c, o, out _)` and throw the seconds away, so an `until` that relied on the caller to run the frames would do nothing there. I therefore run the frames inside the command, which makes it mean the same for every caller.

`Run` already has the loop I need: a frame, a sleep of 33 milliseconds, and a stop when the time is over or a quit is requested. I move that loop into `RunUntil`, which asks a question after each frame and returns true as soon as the answer is yes. `Run` becomes that loop with a question that is never answered yes, so it still runs at least one frame and stops for the same two reasons.

The optional seconds come before the condition because a text may consist of several words, and a trailing number would be ambiguous. A condition always starts with a known word, so a first word that parses as a number can only be the limit. Without one, I use 10 seconds. `until` checks the condition before running any frame, so something already on the screen costs no time, and a limit of 0 behaves exactly like `expect`.

The conditions must see the same objects that `click` or `dump` with a path does, so they go through `Find`. For `count` I need every object that the last part of a path could name, whereas `Find` picks one. The candidates are already computed there: all live objects for the first part, then the active children of the object before. I pull that choice into `Next`, and both `Find` and the counting use it. `Find` still takes its parts in order and returns null at the first one missing.

Similarly, a check should read text the way `dump` prints it. `Dump` has three loops, for labels, inputs and sprites, each with its own formatting. I move the reading into `Content` and the formatting into `Mark`, keeping the order, the quotes around labels and inputs, and the bare sprite name. A null text prints as an empty string in the present concatenation, and `Content` turns it into an empty string, so the printed line doesn't change, and a partial match can't trip over a null.

Take `expect text LabelVersion 1.2` on a screen where that label reads 1.1. Under the new lines it writes `failed: expect text LabelVersion 1.2: LabelVersion shows [label "1.1"]` and the count of failures goes up by one. If the label reads 1.2, it writes `ok`, the word that says a command went well, and nothing is counted.

The second example is a path that only half exists: `until 2 shown Box/LabelTitle` where `Box` is live and has no such active child. It runs frames for about two seconds and then writes `failed: until 2 shown Box/LabelTitle: no object Box/LabelTitle, only Box`. Naming the deepest part that was found tells a misspelt child from a popup that never opened. The existing `no object` messages of the other commands are left alone.

A check that can't be read has to fail as well, otherwise a typo such as `expect show Box` would leave the session green. So an unknown word, a missing text, or a second word after a condition that takes only one is counted, and the usage of all conditions is printed. The last case matters for names with spaces: an unquoted `shown Scroll View` would otherwise look for `Scroll` and report on the wrong thing.

`Failures` starts again at zero in `Start`, since the tests start the player repeatedly in one process and a count carried over would blame the wrong session. `Main` turns it into 1 or 0 at the end. A failed check doesn't stop the session, because the commands after it, a `dump` for instance, are often what explains it. Messages from existing commands, such as an object that isn't found, are not counted, so a session without the new commands still exits with 0.

One limit remains around scene changes. `Frame` reports a newly loaded scene at its end, so `until scene` can come back in the very frame that built the scene, when its scripts have probably not started yet. The main loop probably runs a frame before it takes the next command, which would cover typed sessions, but that should be checked. A test that calls `Exec` directly is better off waiting for an object or text the scripts fill in, or running one more frame itself.

Tests should pin down that `until` returns as soon as its condition holds, and that it gives up once its limit has passed. They should cover each condition both holding and failing, the half-found path, a misread condition raising `Failures`, and `Start` clearing it. A comparison of `dump` output for an object with a label, an input and a sprite would guard the shared reading, and `Find` with a `#2` part would guard the shared candidates.

@@ -1,5 +1,6 @@
 // The start: the host's part of the Unity player. It loads the scenes with their scripts, runs the
-// frames and passes typed commands in; the screen is printed as text.
+// frames and passes typed commands in; the screen is printed as text, and a command can wait for
+// what it shows or check it. The player's exit code tells whether every such check held.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -131,6 +132,27 @@
 	static string scene = "";
 	static GameObject root;
 
+	// How many `until` and `expect` commands have failed since the start; the exit code rests on it.
+	public static int Failures { get; private set; }
+
+	// The seconds `until` gives its condition when the command names none.
+	const double UntilSeconds = 10;
+
+	// The conditions of `until` and `expect` by their first word: how each is typed, whether a text
+	// follows its name or path, whether it holds now, and what to tell when it does not.
+	static readonly Dictionary<string, (string usage, bool text, Func<string, string, bool> holds, Func<string, string> stands)> Conditions =
+		new Dictionary<string, (string, bool, Func<string, string, bool>, Func<string, string>)>
+	{
+		["scene"] = ("scene <name>", false, (name, _) => scene == name, name => "the scene is " + scene),
+		["shown"] = ("shown <path>", false, (path, _) => Find(path) != null, path => Missing(path)),
+		["gone"] = ("gone <path>", false, (path, _) => Find(path) == null, path => path + " is there"),
+		// A label's text or an input's value: the whole of the object's own, or a part of one at or below it.
+		["text"] = ("text <path> <text>", true, (path, text) => ContentAt(path, false).Any(c => c.kind != "sprite" && c.value == text), path => Stands(path, false)),
+		["has"] = ("has <path> <part of a text>", true, (path, text) => ContentAt(path, true).Any(c => c.kind != "sprite" && c.value.Contains(text)), path => Stands(path, true)),
+		["sprite"] = ("sprite <path> <sprite name>", true, (path, text) => ContentAt(path, false).Any(c => c.kind == "sprite" && c.value == text), path => Stands(path, false)),
+		["count"] = ("count <path> <number>", true, (path, text) => int.TryParse(text, out var n) && Count(path) == n, path => "there are " + Count(path)),
+	};
+
 	// Fills the engine's asset table and its folders; call once before the first scene.
 	public static void Setup(string dataPath, string assetsPath)
 	{
@@ -177,6 +199,7 @@
 
 	public static void Start(string name = FirstScene)
 	{
+		Failures = 0;
 		UnityHost.Reset();
 		foreach (var t in Tags) ((GameObject)Resources.Load(t.prefab)).tag = t.tag;
 		Load(name);
@@ -214,29 +237,49 @@
 	}
 
 	// Runs frames for the given seconds of real time, about 30 a second.
-	public static void Run(double seconds)
+	public static void Run(double seconds) => RunUntil(seconds, () => false);
+
+	// The same, but ends with the first frame after which `done` holds; false when it never did.
+	static bool RunUntil(double seconds, Func<bool> done)
 	{
 		var clock = Stopwatch.StartNew();
 		do
 		{
 			Frame();
+			if (done()) return true;
 			Thread.Sleep(33);
 		} while (clock.Elapsed.TotalSeconds < seconds && !UnityHost.QuitRequested);
+		return false;
 	}
 
 	// A live object by its path: the first part may stand anywhere, each next one is a child of the
 	// one before; "Name#2" is the second object so named.
 	public static GameObject Find(string path)
 	{
-		var at = UnityHost.Roots.Where(r => r.activeSelf).SelectMany(r => r.GetComponentsInChildren<Transform>()).Select(t => t.gameObject);
 		GameObject go = null;
 		foreach (var part in path.Split('/'))
 		{
-			go = Nth(at, part, g => g.name);
+			go = Nth(Next(go), part, g => g.name);
 			if (go == null) return null;
-			at = go.transform.Cast<Transform>().Select(t => t.gameObject).Where(g => g.activeSelf);
 		}
 		return go;
+	}
+
+	// The objects the next part of a path may name: the active children of the object before it, or
+	// every live object where the path begins (null).
+	static IEnumerable<GameObject> Next(GameObject before)
+	{
+		if (before == null) return UnityHost.Roots.Where(r => r.activeSelf).SelectMany(r => r.GetComponentsInChildren<Transform>()).Select(t => t.gameObject);
+		return before.transform.Cast<Transform>().Select(t => t.gameObject).Where(g => g.activeSelf);
+	}
+
+	// How many live objects a path names, its last part standing for all objects of that name there.
+	static int Count(string path)
+	{
+		int cut = path.LastIndexOf('/');
+		var before = cut < 0 ? null : Find(path.Substring(0, cut));
+		if (cut >= 0 && before == null) return 0;
+		return Next(before).Count(g => g.name == path.Substring(cut + 1));
 	}
 
 	// The item so named, or by "Name#n" the n-th of them.
@@ -247,6 +290,18 @@
 		return items.Where(x => name(x) == word.Substring(0, i)).Skip(n - 1).FirstOrDefault();
 	}
 
+	// Tells that no live object stands at a path, and how far down the path one does.
+	static string Missing(string path)
+	{
+		var parts = path.Split('/');
+		for (int n = parts.Length - 1; n > 0; n--)
+		{
+			var upper = string.Join("/", parts.Take(n));
+			if (Find(upper) != null) return "no object " + path + ", only " + upper;
+		}
+		return "no object " + path;
+	}
+
 	// A text field by its path: the part of the path below a live object stands as the prefab holds it.
 	static GameObject Field(string path)
 	{
@@ -259,7 +314,8 @@
 		return null;
 	}
 
-	// Runs one typed command; false when the player should stop. `wait` returns its seconds.
+	// Runs one typed command; false when the player should stop. `wait` returns its seconds, for the
+	// caller to run; `until` runs its frames here, as only the screen tells when it is done.
 	public static bool Exec(string line, TextWriter o, out double wait)
 	{
 		wait = 0;
@@ -269,6 +325,20 @@
 		{
 			case "quit": return false;
 			case "wait": wait = a.Count > 1 ? double.Parse(a[1], System.Globalization.CultureInfo.InvariantCulture) : 1; break;
+			case "until":
+			{
+				// The seconds stand first, as a condition's text may have any number of words.
+				double limit = UntilSeconds;
+				int first = 1;
+				if (a.Count > 1 && double.TryParse(a[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var given))
+				{
+					limit = given;
+					first = 2;
+				}
+				Check(line, a.Skip(first).ToList(), limit, o);
+				break;
+			}
+			case "expect": Check(line, a.Skip(1).ToList(), 0, o); break;
 			case "key":
 				if (a.Count > 1 && Enum.TryParse(a[1], true, out KeyCode k)) UnityHost.KeyDown(k); else o.WriteLine("unknown key");
 				break;
@@ -310,7 +380,7 @@
 				break;
 			}
 			case "call": o.WriteLine(Call(a.Skip(1).ToList())); break;
-			default: o.WriteLine("commands: dump [path] | click <path> | drag <path> <path> | input <path> <text> | call <Component>.<Method> [args] | key escape | wait <seconds> | quit"); break;
+			default: o.WriteLine("commands: dump [path] | click <path> | drag <path> <path> | input <path> <text> | call <Component>.<Method> [args] | key escape | wait <seconds> | until [seconds] <condition> | expect <condition> | quit"); break;
 		}
 		return true;
 	}
@@ -321,6 +391,27 @@
 		if (t.parent == null) return (Vector3.zero, Vector3.one);
 		var (at, s) = At(t.parent);
 		return (at + new Vector3(t.localPosition.x * s.x, t.localPosition.y * s.y, 0), new Vector3(s.x * t.localScale.x, s.y * t.localScale.y, 1));
+	}
+
+	// Puts a condition to the screen, running frames for up to `limit` seconds until it holds (0: only
+	// as the screen stands). One that does not hold is told with what stands there instead, and
+	// counted; one that cannot be read is counted too, so that a typing error never passes for a success.
+	static void Check(string line, List<string> words, double limit, TextWriter o)
+	{
+		if (words.Count < 2 || !Conditions.TryGetValue(words[0], out var condition) || (condition.text ? words.Count < 3 : words.Count > 2))
+		{
+			Failures++;
+			o.WriteLine("failed: " + line.Trim() + ": the conditions are " + string.Join(" | ", Conditions.Values.Select(c => c.usage)));
+			return;
+		}
+		string what = words[1], text = string.Join(" ", words.Skip(2));
+		if (condition.holds(what, text) || (limit > 0 && RunUntil(limit, () => condition.holds(what, text))))
+		{
+			o.WriteLine("ok");
+			return;
+		}
+		Failures++;
+		o.WriteLine("failed: " + line.Trim() + ": " + condition.stands(what));
 	}
 
 	// Invokes a scene script's public method as a button's saved onClick would; "Type#2" is the second active one.
@@ -347,13 +438,38 @@
 		return System.Convert.ChangeType(s, t, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
+	// What an object itself shows: each label's text, input's value and sprite's name, in this order.
+	static IEnumerable<(string kind, string value)> Content(GameObject go)
+	{
+		foreach (var l in go.GetComponents<UILabel>()) yield return ("label", l.text ?? "");
+		foreach (var i in go.GetComponents<UIInput>()) yield return ("input", i.value ?? "");
+		foreach (var s in go.GetComponents<UISprite>()) yield return ("sprite", s.spriteName ?? "");
+	}
+
+	// What the object at a path shows, with the live objects below it if asked; nothing where none stands.
+	static IEnumerable<(string kind, string value)> ContentAt(string path, bool below)
+	{
+		var go = Find(path);
+		if (go == null) return Enumerable.Empty<(string kind, string value)>();
+		return below ? go.GetComponentsInChildren<Transform>().SelectMany(t => Content(t.gameObject)) : Content(go);
+	}
+
+	// One shown thing as the dump prints it.
+	static string Mark((string kind, string value) c) => c.kind == "sprite" ? " [sprite " + c.value + "]" : " [" + c.kind + " \"" + c.value + "\"]";
+
+	// Tells what stands at a path, for a condition on its content that does not hold.
+	static string Stands(string path, bool below)
+	{
+		if (Find(path) == null) return Missing(path);
+		var marks = string.Concat(ContentAt(path, below).Select(c => Mark(c)));
+		return path + " shows" + (marks == "" ? " nothing" : marks);
+	}
+
 	// The active hierarchy with each label's text, input's value and sprite's name.
 	static void Dump(GameObject go, int depth, TextWriter o)
 	{
 		var line = new string(' ', depth * 2) + go.name;
-		foreach (var l in go.GetComponents<UILabel>()) line += " [label \"" + l.text + "\"]";
-		foreach (var i in go.GetComponents<UIInput>()) line += " [input \"" + i.value + "\"]";
-		foreach (var s in go.GetComponents<UISprite>()) line += " [sprite " + s.spriteName + "]";
+		foreach (var c in Content(go)) line += Mark(c);
 		o.WriteLine(line);
 		foreach (Transform t in go.transform) if (t.gameObject.activeSelf) Dump(t.gameObject, depth + 1, o);
 	}
@@ -397,7 +513,8 @@
 			else if (lines.IsCompleted) break;
 		}
 		// Quitting the player ends the application with its threads (BaseScene's connection thread).
-		Environment.Exit(0);
+		// The exit code is 1 when an `until` or `expect` of the session failed.
+		Environment.Exit(Failures == 0 ? 0 : 1);
 		return 0;
 	}
 }
